Rotating one point and rotating an array of points by the same three angles should put each point in the same place. Today they do not whenever ManualLoadingForm.plane_map is set. The array rotation then turns about X before Z, but the single-point rotation always turns about Z first. A box moved on its own can therefore end up somewhere different from the same box moved together with the others or with the cylinders. Both paths should honour plane_map in the same way and share one definition of each rotation step, so they cannot drift apart again.

Both public rotation methods build a rotation from three planar steps: about Z by d_fi, about X by d_alpha and about Y by d_beta. Each step finds the point's starting angle with one of the Point_*0 helpers, takes the radius in that plane, adds the rotation angle and converts back. A step is skipped when its angle is zero. It also leaves a point alone when the point lies on the step's axis.

OnePoint_Coordinate_Rotation runs these steps in one fixed order: Z, then X, then Y. Point_Coordinate_Rotation first checks ManualLoadingForm.plane_map. When it is set, the array version runs X and then Z; otherwise it runs Z and then X, and Y comes last in both cases. Its own comment admits that the two orders give different points for the same angles. The single-point method never looks at the flag at all.

The program uses both methods on the same data with the same angles. The box-moving code rotates a single box with OnePoint_Coordinate_Rotation and all boxes with Point_Coordinate_Rotation. The layer-pattern code rotates each box with the single-point method and the cylinder centres with the array method. With plane_map set, those two groups of points are turned by different rotations and no longer line up. The cause is simply that there are two copies of the step code, and only one of them was taught about the flag.

Here is a concrete case with rot_pnt_idx negative and plane_map set: the point (1, 0, 0) with d_fi = π/2, d_alpha = π/2 and d_beta = 0. The single-point method turns about Z first. Point_Z_Fi0(1, 0) gives atan 0 = 0, and because y is not above zero and x is, the result is 2π − 0 = 2π. The point becomes (cos 5π/2, sin 5π/2, 0), which is about (0, 1, 0). The X step then sees y = 1 and z = 0. Point_X_Alpha0 again gives 2π, so y becomes about 0 and z becomes 1, ending near (0, 0, 1). The array method turns about X first. There y and z are both zero, so the X step leaves the point alone. The Z step then gives about (0, 1, 0). The two methods disagree by a quarter turn.

After the change, both paths send this point to about (0, 1, 0), the result the array version already gives. When plane_map is clear, nothing changes for either method, because both already use Z then X then Y.

One fix would be to copy the plane_map branch into OnePoint_Coordinate_Rotation. That would make three copies of the X step and three of the Z step, and the next change to any step would have to be repeated in each. Another would be to have the single-point method wrap its inputs in one-element arrays and call the array method. That works, but it allocates three arrays per call, and the single-point method is called in per-box loops. It also inverts the natural layering, since the array version is really just the per-point rotation applied to each entry.

So I factor each planar step into a private method that works on two coordinates passed by ref: one for X, one for Y and one for Z. Each keeps the exact tests of the current blocks. A zero angle returns at once. A point whose two in-plane coordinates are both zero is left alone. The radius is checked to be above zero before the coordinates are rewritten. A fourth private method takes a flag that says whether X comes first and runs the steps in that order. OnePoint_Coordinate_Rotation passes ManualLoadingForm.plane_map to it. Point_Coordinate_Rotation reads the flag once and calls the same method for each index, passing the array elements by ref.

The array method changes its loop structure. Today it applies one step to every point before moving to the next step; afterwards it applies all the steps to one point before moving to the next. Each point's result depends only on its own three coordinates, the angles, rot_pnt_idx and plane_map. None of these change during a call, so every point gets the same values as before. The early return for a zero angle replaces the outer angle tests around the loops and skips exactly the same work.

I rewrite the skip condition from "y not zero or z not zero, then rotate" to "y zero and z zero, then return". Even for NaN coordinates the two forms behave the same. NaN != 0 is true, so the old form rotates; NaN == 0 is false, so the new form does not return and also rotates. The starting angle is still computed before the radius, and both are computed from the same unmodified coordinates, so the arithmetic is identical.

As for edge cases: num_pnts of zero or less still does nothing. A num_pnts larger than an array now throws IndexOutOfRangeException even when all three angles are zero, from the first short array passed in the per-point call, where before it threw only from whichever loop reached it first. No well-formed caller hits that case. The out parameters of the single-point method are still assigned on every path, and callers that pass the same array element as input and output still work, because the inputs are copied by value before the out writes. The odd initial radius of 0.2 and the unused locals disappear with the blocks that declared them, since nothing read them before assignment.

A few comments have to change. The file header says that only Point_Coordinate_Rotation reads plane_map; it now has to say that both rotation methods do and that they agree. The OnePoint summary must describe the order as depending on plane_map. Its example sets only d_fi, so the order does not matter there, and I keep it. The array method's summary currently says the Z-before-X order is "as in OnePoint_Coordinate_Rotation". That is now true in both cases, so the summary should say that each point goes through the same steps as the single-point method. The comments marking the Bragg peak and Ori branches move with the branch into the shared routine.

A test should set plane_map to true and then to false. For a spread of points and angles, including points on each axis and zero angles, it should check that OnePoint_Coordinate_Rotation and Point_Coordinate_Rotation give bit-for-bit equal coordinates. It should also pin the example above: near (0, 1, 0) for both methods with plane_map set. With plane_map clear, the single-point method should still give near (0, 0, 1), as it does today. Repeating the check with rot_pnt_idx set to a few values from 0 to 7 would confirm that the quadrant override still reaches every step through the Point_*0 helpers.

Callers see a difference only in the one case the task targets. With plane_map set and both d_fi and d_alpha non-zero, OnePoint_Coordinate_Rotation now turns X before Z. In every other case, and in every case for Point_Coordinate_Rotation, the results stay as they are. No public name or signature changes, and Point_Position_In_Plygon and saveML_path are untouched.

@@ -4,8 +4,8 @@
  * the rotation angle, and converts back. The three Point_*0 helpers supply the starting angle,
  * between 0 and 2π. Those helpers read ManualLoadingForm.rot_pnt_idx: when it is 0 or more, it
  * picks the quadrant instead of the point's signs, so its value at call time changes the results.
- * Point_Coordinate_Rotation also reads ManualLoadingForm.plane_map to choose the order of the Z
- * and X steps.
+ * Both rotation methods also read ManualLoadingForm.plane_map to choose the order of the Z and X
+ * steps, so one point and an array of points rotated by the same angles land in the same places.
  */
 using System;
 using System.Windows.Forms;
@@ -166,63 +166,93 @@
         }
 
         /// <summary>
-        /// Rotates one point about Z by d_fi, then about X by d_alpha, then about Y by d_beta, each
-        /// step working on the result of the one before. The result comes back through the out
-        /// parameters, and the inputs are passed by value. Example with rot_pnt_idx negative: (1,
-        /// 0, 0) with d_fi = π/2 gets fi0 = 2π, so x = cos(5π/2) ≈ 0 and y = 1, ending near (0, 1,
-        /// 0).
+        /// One step about the X axis: turns (pnty, pntz) by d_alpha. A zero angle, or a point on
+        /// the X axis, leaves the coordinates as they are.
+        /// </summary>
+        private static void Rotate_Over_X_Axis(double d_alpha, ref double pnty, ref double pntz)
+        {
+            if (d_alpha == 0.0 || (pnty == 0.0 && pntz == 0.0))
+                return;
+
+            double alpha0 = Point_X_Alpha0(pnty, pntz);
+            double r = Math.Sqrt(pnty * pnty + pntz * pntz);
+            if (r > 0.0)
+            {
+                pnty = r * Math.Cos(alpha0 + d_alpha);
+                pntz = r * Math.Sin(alpha0 + d_alpha);
+            }
+        }
+
+        /// <summary>
+        /// One step about the Y axis: turns (pntz, pntx) by d_beta, with x = r·sin and z = r·cos.
+        /// A zero angle, or a point on the Y axis, leaves the coordinates as they are.
+        /// </summary>
+        private static void Rotate_Over_Y_Axis(double d_beta, ref double pntz, ref double pntx)
+        {
+            if (d_beta == 0.0 || (pntz == 0.0 && pntx == 0.0))
+                return;
+
+            double beta0 = Point_Y_Beta0(pntz, pntx);
+            double r = Math.Sqrt(pntz * pntz + pntx * pntx);
+            if (r > 0.0)
+            {
+                pntx = r * Math.Sin(beta0 + d_beta);
+                pntz = r * Math.Cos(beta0 + d_beta);   // since beta0 = PI / 2.0 - beta0  (when it first )
+            }
+        }
+
+        /// <summary>
+        /// One step about the Z axis: turns (pntx, pnty) by d_fi. A zero angle, or a point on the
+        /// Z axis, leaves the coordinates as they are.
+        /// </summary>
+        private static void Rotate_Over_Z_Axis(double d_fi, ref double pntx, ref double pnty)
+        {
+            if (d_fi == 0.0 || (pntx == 0.0 && pnty == 0.0))
+                return;
+
+            double fi0 = Point_Z_Fi0(pntx, pnty);
+            double r = Math.Sqrt(pntx * pntx + pnty * pnty);
+            if (r > 0.0)
+            {
+                pntx = r * Math.Cos(fi0 + d_fi);
+                pnty = r * Math.Sin(fi0 + d_fi);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three steps on one point, each on the result of the one before. With x_first
+        /// set, X comes before Z; otherwise Z comes before X. Y is always last.
+        /// </summary>
+        private static void Rotate_One_Point(double d_alpha, double d_beta, double d_fi, bool x_first,
+        ref double pntx, ref double pnty, ref double pntz)
+        {
+            if (x_first)  // For Brag Peak Calculation ---------------------------
+            {
+                Rotate_Over_X_Axis(d_alpha, ref pnty, ref pntz);
+                Rotate_Over_Z_Axis(d_fi, ref pntx, ref pnty);
+            }
+            else    //  Ori 
+            {
+                Rotate_Over_Z_Axis(d_fi, ref pntx, ref pnty);
+                Rotate_Over_X_Axis(d_alpha, ref pnty, ref pntz);
+            }
+
+            Rotate_Over_Y_Axis(d_beta, ref pntz, ref pntx);
+        }
+
+        /// <summary>
+        /// Rotates one point about Z by d_fi and about X by d_alpha, in the order plane_map picks
+        /// (X first when it is set, Z first otherwise), then about Y by d_beta, each step working
+        /// on the result of the one before. The result comes back through the out parameters, and
+        /// the inputs are passed by value. Example with rot_pnt_idx negative: (1, 0, 0) with d_fi
+        /// = π/2 gets fi0 = 2π, so x = cos(5π/2) ≈ 0 and y = 1, ending near (0, 1, 0).
         /// </summary>
         public static void OnePoint_Coordinate_Rotation(double d_alpha, double d_beta, double d_fi, double pntx, double pnty, double pntz,
         out double opntx, out double opnty, out double opntz)
         {
-            double r = 0.2;  // distance from point to origincal
-            double alpha0 = 0.0, beta0 = 0.0, fi0 = 0.0;
-
             // A zero angle skips its step, and a point on the rotation axis is left where it is,
             // since it would not move.
-            if (d_fi != 0.0)
-            {
-                if (pntx != 0.0 || pnty != 0.0)
-                {
-                    fi0 = Point_Z_Fi0(pntx, pnty);
-                    r = Math.Sqrt(pntx * pntx + pnty * pnty);
-                    if (r > 0.0)
-                    {
-                        pntx = r * Math.Cos(fi0 + d_fi);
-                        pnty = r * Math.Sin(fi0 + d_fi);
-                    }
-                }
-            }
-
-            // Over X axis
-            if (d_alpha != 0.0)
-            {
-                if (pnty != 0.0 || pntz != 0.0)
-                {
-                    alpha0 = Point_X_Alpha0(pnty, pntz);
-                    r = Math.Sqrt(pnty * pnty + pntz * pntz);
-                    if (r > 0.0)
-                    {
-                        pnty = r * Math.Cos(alpha0 + d_alpha);
-                        pntz = r * Math.Sin(alpha0 + d_alpha);
-                    }
-                }
-            }
-
-            // Over Y axis
-            if (d_beta != 0.0)
-            {
-                if (pntz != 0.0 || pntx != 0.0)
-                {
-                    beta0 = Point_Y_Beta0(pntz, pntx);
-                    r = Math.Sqrt(pntz * pntz + pntx * pntx);
-                    if (r > 0.0)
-                    {
-                        pntx = r * Math.Sin(beta0 + d_beta);
-                        pntz = r * Math.Cos(beta0 + d_beta);   // since beta0 = PI / 2.0 - beta0  (when it first )
-                    }
-                }
-            }
+            Rotate_One_Point(d_alpha, d_beta, d_fi, ManualLoadingForm.plane_map, ref pntx, ref pnty, ref pntz);
 
             opntx = pntx;
             opnty = pnty;
@@ -231,108 +261,17 @@
 
         /// <summary>
         /// Rotates the first num_pnts entries of the three arrays in place, so each array must hold
-        /// at least that many. With plane_map set, X is rotated before Z; otherwise Z comes before
-        /// X, as in OnePoint_Coordinate_Rotation. Y is always last. Rotations about different axes
-        /// do not commute, so the two orders give different points for the same angles.
+        /// at least that many. Each point goes through the same steps as in
+        /// OnePoint_Coordinate_Rotation: with plane_map set, X is rotated before Z; otherwise Z
+        /// comes before X. Y is always last. Rotations about different axes do not commute, so the
+        /// two orders give different points for the same angles.
         /// </summary>
         public static void Point_Coordinate_Rotation(double d_alpha, double d_beta, double d_fi, int num_pnts, double[] pntx, double[] pnty, double[] pntz)
         {
-            double r = 0.2;  // distance from point to origincal
-            double alpha0 = 0.0, beta0 = 0.0, fi0 = 0.0;
-            int i;
-
-            // Over X axis
-            if (ManualLoadingForm.plane_map)  // For Brag Peak Calculation ---------------------------
-            {
-                if (d_alpha != 0.0)
-                {
-                    for (i = 0; i < num_pnts; i++)
-                    {
-                        if (pnty[i] != 0.0 || pntz[i] != 0.0)
-                        {
-                            alpha0 = Point_X_Alpha0(pnty[i], pntz[i]);
-                            r = Math.Sqrt(pnty[i] * pnty[i] + pntz[i] * pntz[i]);
-                            if (r > 0.0)
-                            {
-                                pnty[i] = r * Math.Cos(alpha0 + d_alpha);
-                                pntz[i] = r * Math.Sin(alpha0 + d_alpha);
-                            }
-                        }
-                    }
-                }
-
-                if (d_fi != 0.0)
-                {
-                    for (i = 0; i < num_pnts; i++)
-                    {
-                        if (pntx[i] != 0.0 || pnty[i] != 0.0)
-                        {
-                            fi0 = Point_Z_Fi0(pntx[i], pnty[i]);
-                            r = Math.Sqrt(pntx[i] * pntx[i] + pnty[i] * pnty[i]);
-                            if (r > 0.0)
-                            {
-                                pntx[i] = r * Math.Cos(fi0 + d_fi);
-                                pnty[i] = r * Math.Sin(fi0 + d_fi);
-                            }
-                        }
-                    }
-                }
-            }
-            else    //  Ori 
-            {
-                if (d_fi != 0.0)
-                {
-                    for (i = 0; i < num_pnts; i++)
-                    {
-                        if (pntx[i] != 0.0 || pnty[i] != 0.0)
-                        {
-                            fi0 = Point_Z_Fi0(pntx[i], pnty[i]);
-                            r = Math.Sqrt(pntx[i] * pntx[i] + pnty[i] * pnty[i]);
-                            if (r > 0.0)
-                            {
-                                pntx[i] = r * Math.Cos(fi0 + d_fi);
-                                pnty[i] = r * Math.Sin(fi0 + d_fi);
-                            }
-                        }
-                    }
-                }
-
-                // Over X axis
-                if (d_alpha != 0.0)
-                {
-                    for (i = 0; i < num_pnts; i++)
-                    {
-                        if (pnty[i] != 0.0 || pntz[i] != 0.0)
-                        {
-                            alpha0 = Point_X_Alpha0(pnty[i], pntz[i]);
-                            r = Math.Sqrt(pnty[i] * pnty[i] + pntz[i] * pntz[i]);
-                            if (r > 0.0)
-                            {
-                                pnty[i] = r * Math.Cos(alpha0 + d_alpha);
-                                pntz[i] = r * Math.Sin(alpha0 + d_alpha);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Over Y axis
-            if (d_beta != 0.0)
-            {
-                for (i = 0; i < num_pnts; i++)
-                {
-                    if (pntz[i] != 0.0 || pntx[i] != 0.0)
-                    {
-                        beta0 = Point_Y_Beta0(pntz[i], pntx[i]);
-                        r = Math.Sqrt(pntz[i] * pntz[i] + pntx[i] * pntx[i]);
-                        if (r > 0.0)
-                        {
-                           pntx[i] = r * Math.Sin(beta0 + d_beta);
-                           pntz[i] = r * Math.Cos(beta0 + d_beta);
-                        }
-                    }
-                }
-            }
+            bool x_first = ManualLoadingForm.plane_map;
+
+            for (int i = 0; i < num_pnts; i++)
+                Rotate_One_Point(d_alpha, d_beta, d_fi, x_first, ref pntx[i], ref pnty[i], ref pntz[i]);
         }
 
         /// <summary>
